Rudy never stops for the player on path legs that head upward: he keeps walking even when the player stands right in front of him. After he speaks on such a leg, his default animation also isn't put back to the upward walk. Upward legs should halt while the player blocks them, without a spoken line, and return to the back-facing walk, so walks behave consistently whatever the route's direction.

The block check switches on the `currentDirection` of the waypoint being targeted, and its own comment admits the gap: UP has no case, so a leg toward an UP node never halts. The switch matches nothing, no ray is cast, and the frame carries on to the movement step with the player directly overhead. The switch that picks `defaultTrigger` after a spoken line has the same hole. DOWN gets `idle_walking_front`, but an UP leg matches nothing, so the NPC keeps whatever trigger the line left behind.

Take Rudy at x 10, y 3 on an UP leg, with the player's collider covering x 10 from y 3.8 upward. Under the present lines nothing looks in that direction and he walks on into the player. Under the new lines the sweep runs from x 8.75 to about 11.25 in steps of 0.1, each ray starting at y 3.5 and reaching y 4.0. One of them meets the player, `stopped` becomes true and Update returns before he moves. If the player's collider starts at y 4.5 instead, the rays fall short and he keeps going, which is right because the way is still clear at that range.

I give UP its own case rather than folding the directions into one generic sweep. A shared helper would have to carry a different origin, band and idle trigger for each direction, and it would disturb legs that already work. The half-unit start and half-unit reach are meant to mirror the downward sweep. That assumes Rudy's collider does not extend much further above his pivot than below it; if it does, a ray could meet his own collider first, so this still has to be checked on the prefab.

The halt is silent. The in-the-way lines are probably written for the downward walk, and adding speech here would bring in message box placement that nobody has chosen for this direction. For the pose I use `rudy_idle_normal`, since I know of no back-facing idle trigger, and he turns to face front while he waits. The animator probably accepts that trigger from the back walk, but this needs a look in the editor. For the second switch, `idle_walking_back` is the natural counterpart to `idle_walking_front`. `stopped` is the same flag the other halts probably rely on to restart the walk, so clearing the way should need nothing new. The comment about UP stops being true and has to lose that part.

A test should put the player just above Rudy on an UP leg and assert that his position holds, then move the player aside and assert that he advances again. A second one should let a line play on an UP leg and expect `defaultTrigger` to be `idle_walking_back` once he moves on. The existing character tests drive a main walk along a path, so I should check which direction its nodes carry: if any are UP with the player close above, Rudy will now wait there.

@@ -172,10 +172,31 @@
                     return;                       
                 }
 
-                // Only the direction of travel is checked for the player; UP has no case here, so
-                // a leg toward an UP node never halts.
+                // Only the direction of travel is checked for the player.
                 switch (pathPointsParent.GetChild(currentPathIndex).GetComponent<RudyPathNode>().currentDirection)
                 {
+                    case RudyPathNode.Direction.UP:
+                    {
+                        // Mirrors the downward sweep, starting half a unit above the NPC, but
+                        // halts without a spoken line.
+                        for (float i = this.transform.position.x - 1.25f; i < this.transform.position.x + 1.25f; i += 0.1f)
+                        {
+                            RaycastHit2D hit = Physics2D.Raycast(new Vector2(i, this.transform.position.y + 0.5f), Vector2.up, 0.5f);
+
+                            if (hit.collider != null && hit.collider.gameObject.tag == "Player")
+                            {
+                                GetComponent<Animator>().SetTrigger("rudy_idle_normal");
+
+                                Debug.DrawRay(new Vector2(i, this.transform.position.y + 0.5f), Vector2.up, Color.red);
+
+                                stopped = true;
+                                return;
+                            }
+                        }
+
+                        break;
+                    }
+
                     case RudyPathNode.Direction.DOWN:
                     {
                         // Sweeps about 25 short downward rays, 0.1 apart across 2.5 units centred
@@ -277,6 +298,12 @@
                             break;
                         }
 
+                        case RudyPathNode.Direction.UP:
+                        {
+                            GetComponent<NPC>().defaultTrigger = "idle_walking_back";
+                            break;
+                        }
+
                         case RudyPathNode.Direction.LEFT:
                         {
                             GetComponent<NPC>().defaultTrigger = "idle_walking_side";
